If a player asks for another sign-in before the first has been answered, every answer still takes effect. Whichever arrives last decides who is playing, and the login screen can hear about success or failure more than once. Registering has a related trap: asking twice for a new name, or again after the follow-up login failed, reports the name as taken although this device holds it. Only the sign-in requested last should set the player or reach the screen. Registering a name this device can already log in with should sign the player in; otherwise it should still say the name is taken.

Every answer to a sign-in is treated today as if it were the only one outstanding. RequestLogin and RequestRegister each send to the game server with a callback that captures only the payload, and RequestDeviceLogin hands OnLoggedIn and requester.DisplayErrorMessage straight to ToyClient. None of these callbacks knows whether the player has asked for something else since, so each one acts the moment it arrives.

That matters because OnLoggedIn changes state for the whole game: it sets the user id on GameServer, sets the player on the ObjectManagerHub instance, sets the session token, and then calls requester.LoginSucceeded. Two overlapping sign-ins run all of that twice, and the final identity depends on network order instead of on what the player chose.

Take a concrete case. The player submits "alice", changes their mind and submits "bob" before the first answer is back. Suppose both logins are accepted and the answer for "bob" arrives first. With the present code the user id becomes "bob" and LoginSucceeded runs, then the answer for "alice" arrives, the user id becomes "alice", and LoginSucceeded runs again. The player asked for "bob" last and ends up as "alice".

The same thing happens with failures. If "bob" succeeds and "alice" is then refused with no result in the response, the requester is told of success and afterwards told to display WRONG_PASSWORD_KEY. The message belongs to a name the player has already abandoned.

What I want is an identity for each sign-in, carried through every callback, so that an answer can be compared with the latest request. I give the helper a small private LoginAttempt object and a currentAttempt field. Each public sign-in request creates a new attempt, and OnLoggedIn and a new OnLoginFailed act only when the attempt they are handed is still the current one. Comparing references is enough, and the object also has room for the user name, which the follow-up steps need anyway.

The obvious alternative is to refuse a new request while one is pending. I don't want that, because it relies on every request being answered. Nothing here shows that GameServer.Send invokes its callback when the connection drops, and one lost answer would then block sign-in on that helper for good. Letting the newest request win has no such dead end: pressing the button again always starts something that can finish. The cost is that if the second answer is the one that gets lost, a good first answer has been ignored and the player has to press once more, which I accept.

Registration needs more care than a check at the end. OnRegisterResponse currently calls the public RequestLogin once the name is created. If RequestLogin starts a new attempt, a late registration answer for "alice" would make itself current and push "bob" aside, which is exactly the fault I'm removing. So the sending part moves into a private SubmitLogin that takes an existing attempt, and both the login and the step after registration go through it. A registration answer for a superseded attempt stops right there and sends no login at all.

Dropping superseded answers alone would make one case worse. Suppose the player presses register twice for the new name "carol". The server creates the name on the first request and presumably refuses it on the second. Today the first answer leads to a login, and the second shows USERNAME_TAKEN_KEY on top of it. If I only ignored the first answer, the player would be left with nothing but the message that the name they just created is taken.

The credentials offer a clean way out. CreateCredentials always sends the device's identifier as the password, so a login with the refused name answers whether this device holds it. After a refused registration I therefore mark the attempt with IsNameRefused and submit the login anyway. For "carol" pressed twice, the first answer is ignored, the second is a refusal, the login that follows returns k_OK, and the player is signed in once as "carol". This also covers the player whose name was created but whose follow-up login failed: pressing register again now gets them in, where today it reports the name as taken.

For a name that belongs to someone else the visible result has to stay as it is. If "dave" is held elsewhere, the registration is refused, the extra login is presumably refused too, and the attempt's mark makes OnLoginResponse report USERNAME_TAKEN_KEY. I use that key for any refusal after a refused registration, whether or not the response carries a result, because the player asked to register, and a message about a wrong password would make no sense to them. The only difference they could notice is that the message waits for one more round trip.

A plain login keeps its two messages. With no result in the response it still reports WRONG_PASSWORD_KEY, and with a result other than k_OK it still reports LOGIN_FAILED_KEY. The mark is only set by a registration answer, so a login started through RequestLogin never takes the new branch. A registration that succeeds and whose login then fails also reports these same two keys, as it does now.

The device login follows the same rule, but it has no user name to submit, so its attempt carries null and the id comes from ToyClient as before. I keep the attempt current after a failure instead of clearing it. If the SDK reports an error and later succeeds for the same request, that success still counts, as it does today. All attempts are created before the request goes out, so a callback that runs synchronously also finds its attempt in place.

The current attempt belongs to each helper instance. Two login screens each construct their own LoginHelper, and making the field static would let one screen silently swallow the other's outcome, leaving its requester without any answer. Whether both screens can have sign-ins running at once still has to be checked, but the overlap within one screen is the case this code plainly allows. The public method signatures stay as they are, so the calls those screens make need no adjustment.

Tests should hold server answers back and release them in a chosen order. Submitting "alice" then "bob" and answering "bob" first must leave "bob" as the user and give exactly one LoginSucceeded; a late refusal for "alice" must display nothing. A superseded registration that succeeds must send no login. A refused registration followed by an accepted login must sign in, and one followed by a refused login must show USERNAME_TAKEN_KEY. Any existing test with a fake server that refuses registration but accepts every login would now see a sign-in, so that setup needs checking.

@@ -13,7 +13,9 @@
 	/// Drives the Toy sign-in SDK and the game server's login for a LoginRequester. The SDK's
 	/// steps reach the game as Toy.ToyEvents on the global Events. A user name logs in, or is
 	/// registered and then logged in, on the game server ("login/login_submit",
-	/// "login/login_create"), with this device's id as its password.
+	/// "login/login_create"), with this device's id as its password. Only the sign-in asked for
+	/// last sets the player and reaches the requester; answers to earlier ones are dropped.
+	/// Registering a name that this device can already log in with logs in with it.
 	/// </summary>
 	public class LoginHelper
 	{
@@ -24,6 +26,9 @@
 		private static bool toyStarted;
 
 		private readonly LoginRequester requester;
+
+		/// <summary>The sign-in asked for last, whether or not it has been answered yet.</summary>
+		private LoginAttempt currentAttempt;
 
 		public LoginHelper(LoginRequester requester)
 		{
@@ -72,60 +77,109 @@
 		public void RequestDeviceLogin()
 		{
 			Logger.Log("[LoginHelper] Device login", LoggerCategory.LOGIN);
-			ToyClient.DeviceLogin(OnLoggedIn, requester.DisplayErrorMessage);
+			LoginAttempt attempt = StartAttempt(null);
+			ToyClient.DeviceLogin(
+				(userId, sessionToken) => OnLoggedIn(attempt, userId, sessionToken),
+				message => OnLoginFailed(attempt, message));
 		}
 
 		public void RequestLogin(JObject userPayload)
 		{
-			GameServer.Send("login/login_submit", CreateCredentials(userPayload), response => OnLoginResponse(userPayload, response));
+			SubmitLogin(StartAttempt(userPayload.Value<string>("username")));
 		}
 
 		public void RequestRegister(JObject userPayload)
 		{
-			GameServer.Send("login/login_create", CreateCredentials(userPayload), response => OnRegisterResponse(userPayload, response));
+			LoginAttempt attempt = StartAttempt(userPayload.Value<string>("username"));
+			GameServer.Send("login/login_create", CreateCredentials(attempt.UserName), response => OnRegisterResponse(attempt, response));
 		}
 
-		private static JObject CreateCredentials(JObject userPayload)
+		/// <summary>Makes a new sign-in the current one, so that earlier ones no longer count.</summary>
+		private LoginAttempt StartAttempt(string userName)
+		{
+			currentAttempt = new LoginAttempt(userName);
+			return currentAttempt;
+		}
+
+		/// <summary>Sends the login of an attempt that is already under way.</summary>
+		private void SubmitLogin(LoginAttempt attempt)
+		{
+			GameServer.Send("login/login_submit", CreateCredentials(attempt.UserName), response => OnLoginResponse(attempt, response));
+		}
+
+		private static JObject CreateCredentials(string userName)
 		{
 			return new JObject
 			{
-				{ RequestHandler.k_KeyIndex, userPayload.Value<string>("username") },
+				{ RequestHandler.k_KeyIndex, userName },
 				{ RequestHandler.k_PasswordIndex, SystemInfo.deviceUniqueIdentifier }
 			};
 		}
 
-		private void OnLoginResponse(JObject userPayload, JObject response)
+		private void OnLoginResponse(LoginAttempt attempt, JObject response)
 		{
 			JToken result = response[RequestHandler.k_ResultIndex];
 			if (result != null && result.Value<int>() == RequestHandler.k_OK)
 			{
-				OnLoggedIn(userPayload.Value<string>("username"), string.Empty);
+				OnLoggedIn(attempt, attempt.UserName, string.Empty);
+			}
+			else if (attempt.IsNameRefused)
+			{
+				OnLoginFailed(attempt, USERNAME_TAKEN_KEY);
 			}
 			else
 			{
-				requester.DisplayErrorMessage(result == null ? WRONG_PASSWORD_KEY : LOGIN_FAILED_KEY);
+				OnLoginFailed(attempt, result == null ? WRONG_PASSWORD_KEY : LOGIN_FAILED_KEY);
 			}
 		}
 
-		private void OnRegisterResponse(JObject userPayload, JObject response)
+		private void OnRegisterResponse(LoginAttempt attempt, JObject response)
 		{
-			if (response[RequestHandler.k_KeyIndex] != null)
+			if (attempt != currentAttempt)
 			{
-				RequestLogin(userPayload);
+				return;
 			}
-			else
+
+			// A refused name may be one that this device registered before; the login tells.
+			attempt.IsNameRefused = response[RequestHandler.k_KeyIndex] == null;
+			SubmitLogin(attempt);
+		}
+
+		private void OnLoginFailed(LoginAttempt attempt, string message)
+		{
+			if (attempt == currentAttempt)
 			{
-				requester.DisplayErrorMessage(USERNAME_TAKEN_KEY);
+				requester.DisplayErrorMessage(message);
 			}
 		}
 
-		private void OnLoggedIn(string userId, string sessionToken)
+		private void OnLoggedIn(LoginAttempt attempt, string userId, string sessionToken)
 		{
+			if (attempt != currentAttempt)
+			{
+				return;
+			}
+
 			Logger.Log("[LoginHelper] Logged in as " + userId, LoggerCategory.LOGIN);
 			GameServer.SetUserId(userId);
 			Common.ObjectManager.ObjectManagerHub.Instance.SetPlayer(userId);
 			GameServer.SetSessionToken(sessionToken);
 			requester.LoginSucceeded();
 		}
+
+		/// <summary>One sign-in that the player asked for, carried through all of its answers.</summary>
+		private sealed class LoginAttempt
+		{
+			/// <summary>The name to log in with; null for a device login.</summary>
+			public readonly string UserName;
+
+			/// <summary>True once the server has refused to register the name.</summary>
+			public bool IsNameRefused;
+
+			public LoginAttempt(string userName)
+			{
+				UserName = userName;
+			}
+		}
 	}
 }
